A download whose connection closes before the whole body has arrived can finish as if it had succeeded, leaving a truncated file on disk with nothing to tell the caller. When the server has declared the length of the body, a download that receives fewer bytes must fail with HttpTransferException, like other broken transfers. Complete downloads, and responses without a declared length, must keep working as today.

The read loop in the download copies the response into the file until responseStream.Read returns 0, and it treats that 0 as proof that the body is complete. The comment above the loop says the same. Nothing compares the amount written with the length the server announced. On .NET Framework, however, a response stream can also return 0 when the peer closes the connection early, without throwing. In that case the loop simply ends, the method returns, and the caller holds a shortened file that looks like a good one.

Suppose the response declares a Content-Length of 10000 and the connection closes after 6000 bytes. Under the present lines, the reads deliver 6000 bytes in total, the next one returns 0, and the download completes normally with a 6000-byte file. Under the new lines, receivedLength is 6000 and expectedLength is 10000, so the check after the loop throws with the message "The connection was closed after 6000 of 10000 bytes." If all 10000 bytes arrive, the two values are equal and nothing is thrown.

I count the bytes as they are written instead of comparing the file's length afterwards, because the count describes exactly what this response delivered and needs nothing from the target stream. For the failure I throw an IOException that wraps a WebException with status ConnectionClosed. ThrowIfHttpTransferException already turns that shape into HttpTransferException, so a short body reaches callers the same way as a connection that breaks with an error. A bare WebException would not be converted, and a separate exception type would force callers to handle one more case. The view model that receives the transfer object through its dependencies probably deals with HttpTransferException already, but that still has to be checked.

The declared length is not always available. ContentLength is -1 when the server sends none, as with a chunked body, and the check requires expectedLength to be at least 0, so those downloads end as they do now. A declared length of 0 with an empty body also passes, because 0 is not less than 0. Both values are long, so files over 2 GB are counted correctly. The token checks around each write stay where they are. The partial content also stays on disk, as the summary of DownloadFileAsync already says for any failure; I only add there that a short body counts as one. The loop comment has to change too, because its claim about 0 is the mistaken assumption.

A test should use a local listener that declares more bytes than it sends and then closes the connection. It should expect HttpTransferException, and the bytes that did arrive should still be in the file. Two further cases should succeed: a body that matches its declared length, and a chunked body without one. An empty body with a declared length of 0 is worth adding, since it sits on the boundary of the comparison.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// FileMode.Create creates the file, or truncates an existing one, before the request is
-        /// sent. Whatever was written before a failure stays in the file.
+        /// sent. Whatever was written before a failure stays in the file. A body that ends before
+        /// the length declared by the server is a failure too and gives HttpTransferException;
+        /// without a declared length, the end of the stream is taken as the end of the body.
         /// </summary>
         public async Task DownloadFileAsync(
             string url,
@@ -218,13 +220,31 @@
 
                     int bytesRead;
 
-                    // Read returns 0 only at the end of the body. Checking the token around each
-                    // write stops a cancelled download within one buffer of 4096 bytes.
+                    // -1 when the server declares no length, as with a chunked body.
+                    long expectedLength = httpResponse.ContentLength;
+                    long receivedLength = 0;
+
+                    // Read returns 0 at the end of the body, but it can also do so when the
+                    // connection closes early, so the bytes are counted and compared below.
+                    // Checking the token around each write stops a cancelled download within one
+                    // buffer of 4096 bytes.
                     while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         token.ThrowIfCancellationRequested();
                         fileStream.Write(buffer, 0, bytesRead);
+                        receivedLength += bytesRead;
                         token.ThrowIfCancellationRequested();
+                    }
+
+                    if (expectedLength >= 0 && receivedLength < expectedLength)
+                    {
+                        var message = $"The connection was closed after {receivedLength} of {expectedLength} bytes.";
+
+                        // ThrowIfHttpTransferException converts an IOException that wraps a
+                        // WebException, so the caller sees this as any other broken transfer.
+                        throw new IOException(
+                            message,
+                            new WebException(message, WebExceptionStatus.ConnectionClosed));
                     }
                 }
             }
